Simplify how a segment is put together in BP_XMLto837. The rule that turns an attribute name such as "NM103" into a position is written out twice in BuildSegment, once to size the array and once to fill it, so the two copies can drift apart and put values in the wrong place or outside the array. The joining and trimming of values is also spelled out by hand, with the delimiters repeated as bare literals. Each of these should be stated once and read easily. The generated 837 text and the errors for malformed names must stay exactly as they are.

BuildSegment needs two things from an element's attributes: the highest position, which sizes the array, and the position of each attribute, which decides the slot its value goes into. Today it works these out separately. The query behind nMax takes the substring after the segment name, strips everything that is not a digit and parses the rest. The foreach further down does the same substring, the same Regex.Replace and the same int.Parse again, only spread over three statements and using nStart in place of sType.Length.

The two copies agree now, so this is not a wrong result waiting to be corrected. The trouble is that the fill loop is only safe because the sizing query follows the same rule. If someone adjusts one of them, say to treat a suffix differently, the array can come out too short and the indexer throws, or too long and the value lands somewhere unexpected. Nothing in the code ties the two together, and one is a dense lambda while the other is a run of reassignments, so it takes a careful read to see that they match at all.

I want the rule in one place and applied once per attribute. A small static helper, GetPosition, takes the attribute and the segment name and returns the number. BuildSegment then projects each attribute to its position and value, holds that in a list, takes the maximum from the list and fills the array from the same list. Sizing and filling can no longer disagree, because they read the same numbers.

A lighter option is to keep both passes and have each call the helper. That removes the duplicated text but still parses every name twice and leaves the reader to confirm that both passes ask the same question. Another is a dictionary keyed by position, but that changes the shape of the code more than it needs and makes repeated positions something to handle explicitly. The array already copes with those: a later attribute overwrites an earlier one, and walking the list in attribute order keeps that.

The second half of the method is a hand-written join. It appends every slot followed by '*', which always leaves at least one separator too many, and then a while loop shortens the builder until the last character is not '*'. string.Join followed by TrimEnd says the same thing directly. Join treats a null string as empty, which matters because unset slots stay null, and TrimEnd removes every trailing separator just as the loop does. I pass the separator to Join as a string, since the overload taking a char is not present on every .NET version and I would rather not depend on the target.

Take the case the comment already describes: NM1 with NM101="IL" and NM103="DOE". The present code sizes the array to 4, builds "NM1*IL**DOE*", trims one star and ends with "NM1*IL**DOE~". The new code gets positions 1 and 3, the same four slots, joins them to "NM1*IL**DOE", finds nothing to trim and appends the terminator, giving "NM1*IL**DOE~" as well.

Now make NM103 empty. The present code builds "NM1*IL***" and trims back to "NM1*IL", so the segment is "NM1*IL~". The new code joins to "NM1*IL**", one star fewer because Join adds nothing after the last slot, and trims to the same "NM1*IL~". A value that itself ends in '*' in the last position loses that star under both versions, since neither can tell it from a separator. I leave that as it is, because changing it would change output.

The conditional that turns an empty value into "" does no work. XAttribute.Value is never null, and an empty string is already "", so assigning the value directly stores the same thing. An element with no attributes still reaches DefaultIfEmpty(0), gets an array of one slot and yields just its name and the terminator.

Failure behaviour deserves the same care. A name with no digits after the segment name makes int.Parse throw a FormatException, and a name shorter than the segment name makes Substring throw. In the present code both happen while the maximum is being computed, before anything goes into _sb. With ToList they happen while the list is built, still ahead of any append, so a bad attribute leaves no half-written segment behind. A name like "NM1-03" keeps resolving to 3, because the digit filter moves into the helper unchanged.

For the delimiters I add two private constants, ElementSeparator and SegmentTerminator. The separator is needed both for joining and for trimming, and those two uses must always be the same character, so a shared name is worth having. While in these methods I also fold away locals that are used only once: xName in BuildSegment, nodes in BuildSegments and ISANodes in get837. The traversal order is untouched. BPPI_GenerateClaims sets XDoc in an initializer and tests the bool from get837, and both keep working as they do.

A test should pin the text rather than the structure: the gap case giving "NM1*IL**DOE~", the empty last value giving "NM1*IL~", an element without attributes, attributes listed out of position order, and two attributes resolving to the same position with the later one winning. One more for a name without digits, expecting a FormatException, would guard the error path. All of these should hold equally before and after, which is the whole point of the work.

@@ -16,6 +16,9 @@
 {
     internal class BP_XMLto837
     {
+        private const char ElementSeparator = '*';
+        private const char SegmentTerminator = '~';
+
         private StringBuilder _sb;
         private XDocument _xDoc;
 
@@ -29,19 +32,29 @@
             set { _xDoc = value; }
         }
 
+        // The number after the segment name gives the element position, so "NM103" in an NM1
+        // segment is position 3. Any other characters in that suffix are ignored.
+        private static int GetPosition(XAttribute attribute, string sType)
+        {
+            string sSuffix = attribute.Name.LocalName.Substring(sType.Length);
+            return int.Parse(Regex.Replace(sSuffix, @"[^\d]", ""));
+        }
+
         private void BuildSegment(XElement xNode)
         {
-            XName xName = xNode.Name;
-            string sType = xName.LocalName;
+            string sType = xNode.Name.LocalName;
 
             // Longer-named elements emit nothing, though BuildSegments still visits their
             // children.
             if (sType.Length > 3)
                 return;
 
-            var attributes = xNode.Attributes();
-            int nMax = attributes
-                .Select(a => int.Parse(Regex.Replace(a.Name.LocalName.Substring(sType.Length), @"[^\d]", "")))
+            // Positions are worked out once, so sizing and filling the array cannot disagree.
+            var elements = xNode.Attributes()
+                .Select(a => new { Position = GetPosition(a, sType), a.Value })
+                .ToList();
+            int nMax = elements
+                .Select(e => e.Position)
                 .DefaultIfEmpty(0)
                 .Max();
             // NM1 with NM101="IL" and NM103="DOE" sizes the array to 4 and yields "NM1*IL**DOE~";
@@ -49,41 +62,25 @@
             string[] sArray = new string[nMax + 1];
             sArray[0] = sType;
 
-            // The number after the segment name gives the element position. For "NM103", position
-            // 3 goes in slot 3. The array is sized by the highest position present.
-            var nStart = sType.Length;
-            foreach (var attribute in attributes)
+            // Each value goes in the slot of its position; the last one wins if a position repeats.
+            foreach (var element in elements)
             {
-                var sIndex = attribute.Name.LocalName.Substring(nStart);
-                sIndex = Regex.Replace(sIndex, @"[^\d]", "");
-                int nIndex = int.Parse(sIndex);
-                string sValue = attribute.Value;
-                sArray[nIndex] = string.IsNullOrEmpty(sValue) ? "" : sValue;
-            }
-
-            var sb = new StringBuilder();
-            foreach (var s in sArray)
-            {
-                sb.Append(s);
-                sb.Append("*");
+                sArray[element.Position] = element.Value;
             }
 
             // Trailing empties are dropped, so an empty last value leaves no trailing '*'.
-            while (sb.Length > 0 && sb[sb.Length - 1] == '*')
-            {
-                sb.Length -= 1;
-            }
-            sb.Append("~");
+            string sSegment = string.Join(ElementSeparator.ToString(), sArray)
+                .TrimEnd(ElementSeparator);
 
-            _sb.Append(sb);
+            _sb.Append(sSegment);
+            _sb.Append(SegmentTerminator);
         }
 
         private void BuildSegments(XElement xNode)
         {
             BuildSegment(xNode);
 
-            var nodes = xNode.Elements();
-            foreach (var node in nodes)
+            foreach (var node in xNode.Elements())
             {
                 BuildSegments(node);
             }
@@ -97,8 +94,7 @@
             // parent before its descendants.
             XElement xRoot = _xDoc.FirstNode as XElement;
             
-            var ISANodes = xRoot.Elements();
-            foreach (var ISA in ISANodes)
+            foreach (var ISA in xRoot.Elements())
             {
                 BuildSegments(ISA);
             }
